A car on its last lap is treated as finished whenever it enters the finish trigger, even if it has not driven that lap. Backing out of the line and rolling back in ends the race early and records a wrong time. A finish should count only once the final lap is complete.

Right now `OnTriggerEnter` decides that a car has finished by checking one thing: `currentLap == totalLaps`. It ignores `distanceCompleted`. The lap counter only moves forward when `distanceCompleted` is set, and the finish check runs before that increment. So a car reaches lap `totalLaps` the moment it crosses the line at the end of its second-to-last lap. From then on, any later entry into the trigger counts as a finish.

That later entry happens easily. A car can nose out of the trigger and roll back in. For the player, the restricter only returns a second after `OnTriggerExit`, and AI cars are not blocked at all. Take `totalLaps` of 3 and a car on `currentLap` 3 with `distanceCompleted` false that re-enters. Today its `raceTime` is overwritten with the current `raceTimer`. If it is the player, the standings are copied into `carNames` and `raceTimerToDisplay` and the menu loads. The race ends one lap early. With the fix, that entry changes nothing except the player restricter. The same car entering with `distanceCompleted` true still finishes, and its lap goes to 4 as before.

The finish condition itself is the right place to fix this. It should require the same flag that the lap increment already trusts, so both decisions rest on one signal from the distance tracker. I also considered tracking a separate "finished" flag or checking the car's distance directly. Both would duplicate state that `distanceCompleted` already carries. The finish block does not clear the flag, so the increment after it still sees it on the same entry, and a genuine finish still moves the lap past `totalLaps`. That also stops a car that has already finished from finishing again. I read `CarPosition` once into a local and use it in both places, so the two checks clearly look at the same component. The comment above the check must now mention the second condition.

A test should put a car on lap `totalLaps` with `distanceCompleted` false, send it into the trigger, and assert that `raceTime` stays unset and the finish camera stays off. A second case with the flag true should still record `raceTime` equal to `raceTimer`, as the existing race test expects.

@@ -68,11 +68,14 @@
             playerRestricter.SetActive(false);
         }
 
+        CarPosition carPosition = other.gameObject.GetComponent<CarPosition>();
+
         // Checked before the lap increment below, so a car finishes when it enters while already
-        // on lap totalLaps.
-        if (other.gameObject.GetComponent<CarPosition>().currentLap == totalLaps)
+        // on lap totalLaps, but only once GetDistanceFromBezier has marked that lap as driven.
+        // Re-entering the trigger on the final lap without completing it does not finish the race.
+        if (carPosition.currentLap == totalLaps && carPosition.distanceCompleted)
         {
-            other.gameObject.GetComponent<CarPosition>().raceTime = raceTimer;
+            carPosition.raceTime = raceTimer;
 
             if (other.tag == "Player")
             {
@@ -108,11 +111,11 @@
             }
         }
 
-        if (other.gameObject.GetComponent<CarPosition>().distanceCompleted)
+        if (carPosition.distanceCompleted)
         {
             Debug.Log("The finish line has been crossed");
-            other.gameObject.GetComponent<CarPosition>().currentLap++;
-            other.gameObject.GetComponent<CarPosition>().distanceCompleted = false;
+            carPosition.currentLap++;
+            carPosition.distanceCompleted = false;
         }
       
     }
